GetList and GetListArray can only return every ysgxb row that matches a filter. A caller who wants just the current rows, meaning those that carry the largest flag within their ssb, has to look that flag up for each ssb first and build it into the filter, or read everything and discard the older rows. Let callers ask either method for only the current rows, with or without a filter of their own, whatever conditions that filter combines. Existing one-argument calls must keep sending the same query and returning the same rows.

Both list methods build the same statement: six columns from ysgxb, then the caller's text after " where " if that text is not blank. Nothing in them knows about flag beyond selecting it. The header comment says the class can also fetch the largest flag stored for a given ssb, so the idea of a newest flag per ssb already belongs here, but it stops at returning one value and never reaches the row queries.

That leaves the caller with the joining work. For one ssb it means one query for the flag and a second for the rows, with the value pasted into the filter in between. For several ssb values it means repeating the lookup, because each ssb may have its own largest flag and one number does not serve them all. The alternative is to load everything and thin it out in memory, which reads rows only to throw them away.

The condition can be stated once in SQL: a row is current when its flag equals the maximum flag among rows with the same ssb. A correlated subquery says exactly that and needs no values from outside, so it fits GetList, which hands SqlHelper.Query nothing but the statement text. It also settles every ssb in a single statement. I keep it in one private constant, since two methods need it and they must not drift apart.

Aliasing matters in that subquery. The inner table is called m and the outer one keeps its own name, so m.ssb=ysgxb.ssb compares the two levels and not a column with itself. I could alias the outer table as well, but then a filter that spells out ysgxb.id would stop resolving when the new option is on. Leaving the outer name alone means an ordinary condition is written the same way in both modes.

For the public shape I choose overloads with a second bool argument over an optional parameter on the existing methods. An optional parameter would change the signatures that already compiled callers bind to, while an overload leaves them in place. The one-argument forms simply pass false. The code I know of that consumes Entity.ysgxb, such as the CreateUpdateSql methods, takes the entity itself, and the entity does not change.

The where clause moves into one helper, because the choice now has four outcomes and both methods should reach them identically. With the option off, the helper gives " where " plus the untouched text, or an empty string for a blank filter. Appending an empty string leaves the statement as it was, so the query text for existing calls is the same character for character. A null filter still fails on Trim, and it does so in both modes because the Trim comes first.

Take the filter ssb='A' or ssb='B' over three rows: A with flag 1, A with flag 2 and B with flag 1. Today the clause is where ssb='A' or ssb='B', and all three rows come back. The one-argument call will produce that same clause and those same rows. With the option on, the clause becomes the largest-flag condition followed by and (ssb='A' or ssb='B'), which leaves A with flag 2 and B with flag 1.

The parentheses are essential there. Without them, and binds tighter than or, so the restriction would cover only the A half and every B row would come through whatever its flag. A blank filter is the simpler case: today it yields no where clause and every row, and with the option on it yields the largest-flag condition alone, which gives the current rows of the whole table.

The parentheses do have a price. With the option off, a caller can end the filter with an order by, since the text goes last and unwrapped. Inside parentheses that is not valid SQL. I do not want to pick the caller's text apart to find such a tail, so the parameter comment says that the filter must be a pure condition when the option is on. Existing calls are not touched by this, because they never take that path.

Two results need to be understood in advance. The maximum is taken over all rows of the ssb, not over the rows the filter leaves, so a filter that excludes the newest rows gives nothing for that ssb and does not fall back to an older flag. I think that is the right meaning of current. Rows with a NULL flag or a NULL ssb never satisfy the equality, so they drop out. If several rows share the largest flag, all of them are returned. The comparison follows the column's own type, so if flag is stored as text the database orders it as text.

A test should pin the compatibility first: one-argument calls with a blank filter and with a real one return what they return now, and null still throws. Then, with the option on, it should cover two ssb values with different largest flags, a tie on the largest flag, a blank filter, a filter containing or, a filter that matches only older rows, and a row with a NULL flag. Running the same cases through GetList and GetListArray shows that both agree. The statement should also be run once against the real database, since I am relying on its provider accepting a correlated subquery, which it very probably does.

@@ -2,7 +2,8 @@
  * Reads the ysgxb table through SqlHelper and returns the rows either as a DataSet or as a list of
  * Entity.ysgxb objects, which ReaderBind builds one per row. It can also fetch the largest flag
  * value stored for a given ssb. GetList and GetListArray select the same six columns and append an
- * optional caller-supplied where clause.
+ * optional caller-supplied where clause. Both can also be limited to the current rows, meaning the
+ * rows whose flag is the largest one stored for their ssb.
  */
 using System;
 using System.Data;
@@ -16,6 +17,11 @@
     //ysgxb
     public class ysgxb
     {
+        // True for the rows that carry the largest flag of their ssb. Only the inner table has an
+        // alias, so a caller's filter can still refer to the outer one as ysgxb.
+        private const string LatestFlagWhere =
+            "ysgxb.flag=(select max(m.flag) from ysgxb m where m.ssb=ysgxb.ssb)";
+
         public ysgxb()
         { }
         #region  BasicMethod
@@ -27,15 +33,21 @@
         /// </summary>
         public List<Entity.ysgxb> GetListArray(string strWhere)
         {
+            return GetListArray(strWhere, false);
+        }
+
+        /// <summary>
+        /// 获得数据列表，可只取每个ssb最大标志值的记录
+        /// </summary>
+        /// <param name="strWhere">查询条件，latestOnly为true时不能带order by</param>
+        /// <param name="latestOnly">true只返回每个ssb最大标志值的记录</param>
+        /// <returns></returns>
+        public List<Entity.ysgxb> GetListArray(string strWhere, bool latestOnly)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select id,ssb,zdmc,zbxmh,flag,bz ");
             strSql.Append(" FROM ysgxb  ");
-            // An empty or whitespace-only filter adds no where clause, so every row is returned; a
-            // null strWhere throws on Trim.
-            if (strWhere.Trim() != "")
-            {
-                strSql.Append(" where " + strWhere);
-            }
+            strSql.Append(BuildWhere(strWhere, latestOnly));
             List<Entity.ysgxb> list = new List<Entity.ysgxb>(); 
             // The using block disposes the reader after the last row, even if ReaderBind throws
             // partway through.
@@ -92,16 +104,40 @@
         /// </summary>
         public DataSet GetList(string strWhere)
         {
+            return GetList(strWhere, false);
+        }
+
+        /// <summary>
+        /// 获得数据列表，可只取每个ssb最大标志值的记录
+        /// </summary>
+        /// <param name="strWhere">查询条件，latestOnly为true时不能带order by</param>
+        /// <param name="latestOnly">true只返回每个ssb最大标志值的记录</param>
+        /// <returns></returns>
+        public DataSet GetList(string strWhere, bool latestOnly)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select id,ssb,zdmc,zbxmh,flag,bz ");
             strSql.Append(" FROM ysgxb ");
-            // Same filter rule as in GetListArray: a blank filter returns all rows, and null
-            // throws.
-            if (strWhere.Trim() != "")
+            strSql.Append(BuildWhere(strWhere, latestOnly));
+            return SqlHelper.Query(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 组合查询条件
+        /// </summary>
+        private string BuildWhere(string strWhere, bool latestOnly)
+        {
+            // A null strWhere throws on Trim, with or without latestOnly.
+            bool hasWhere = strWhere.Trim() != "";
+            if (!latestOnly)
             {
-                strSql.Append(" where " + strWhere);
+                // An empty or whitespace-only filter adds no where clause, so every row is
+                // returned. Any other text is passed on unchanged.
+                return hasWhere ? " where " + strWhere : "";
             }
-            return SqlHelper.Query(strSql.ToString());
+            // The parentheses keep an "or" in the caller's filter from escaping the flag
+            // condition.
+            return " where " + LatestFlagWhere + (hasWhere ? " and (" + strWhere + ")" : "");
         }
 
         #endregion
